The UI helpers pin sizes that scenes cannot change. Labels and sliders are always 300 by 40 and touch buttons are always 160 by 60, even though the image button and the plain picture already take a size. The canvas always covers a 1024 by 768 screen. Scenes that need a wider label, a bigger button, a longer slider or a different screen size have to resize the object after creating it. Each helper should accept an optional size. The current sizes stay as the defaults so every existing call behaves exactly as it does now.

Every UI helper in this class ends up in Rect, which gives the new object a RectTransform, sets its sizeDelta to w by h and places it at screen pixel (x, y). Rect takes the size as parameters, with 1024 by 768 as the default. The helpers built on top of it mostly hard-code the size. Label and Slider pass 300 and 40. Button passes 160 and 60. Canvas calls Rect with the centre 512, 384 and takes the default size. ImageButton and Picture are the exceptions: they take w and h from the caller. The result is an uneven set. A scene can size an Image-drawn button but not a RawImage one, and it cannot size a label or a slider at all without reaching into the RectTransform afterwards.

The missing piece is not new behaviour. It is the same option ImageButton already has, applied to the other helpers. I want Label, Slider and Button each to take trailing optional w and h parameters. Their defaults are the numbers they pass today, so that omitting them reproduces the current object exactly. They go at the end of each parameter list because callers pass everything before them positionally. Label's text, Slider's value, and Button's onDown, onUp and buttonNumber keep their positions, so no existing call changes meaning. Button's buttonNumber can be passed by name or as the eighth argument, and both forms still bind to the same parameter.

Canvas is the other hard-coded spot. Its 512, 384 centre is really half of the 1024 by 768 default that Rect carries. Those two numbers live in separate places: one as literals in Canvas, one as defaults in Rect. I give the screen size names, ScreenW and ScreenH, as constants in the class. Rect's defaults refer to them, and Canvas takes an optional w and h defaulting to them, centring at half of each. A constant is allowed as a default parameter value, so this compiles, and the value is baked into call sites just as the literals were. I keep the constants private. Scenes only need the parameters, and a public name would be one more thing others could come to depend on.

I considered a single overload per helper that takes a Vector2 size. That would mean duplicate bodies, or forwarding code, for each of the four helpers. It would also diverge from how ImageButton and Picture already spell the option as separate w and h floats. Following their convention keeps the class consistent. I also considered scaling the blank textures from Tex and Spr to the requested size, but that would change what every Picture and Button gets today. It is unrelated to layout, so the art stays 4 by 4.

Here are two worked examples. Today Canvas("Main") builds a Rect at 512, 384 with sizeDelta 1024 by 768. Afterwards it calls Rect with ScreenW / 2 and ScreenH / 2, which is 512 and 384, and with size 1024 by 768, so the result is identical. A call such as Canvas("Wide", 1280, 720) is not possible today. Afterwards it produces a canvas centred at 640, 360 with sizeDelta 1280 by 720.

For Label("Score", panel, 100, 50, "0") the label is 300 by 40 both before and after. Label("Score", panel, 100, 50, "0", 500) gives a label 500 wide and still 40 tall. Slider("Volume", panel, 200, 100, 0.5f) stays 300 by 40 with value 0.5. Passing a width of 600 only stretches the track, and the 0..1 range and the starting value are untouched. Button with no size gives 160 by 60 as before, and Button(..., buttonNumber: 2, w: 240, h: 90) gives a 240 by 90 button wired to the same handlers.

There are a few edge cases to watch. Rect assigns w and h straight into sizeDelta without checks, and none of the helpers check ImageButton's or Picture's sizes either, so a zero or negative size stays the caller's responsibility, as it is there. Canvas centres at half the given size, so a non-default canvas still covers the region from 0,0 to w,h in screen pixels. That matches what the default does for 1024 by 768. Passing an odd width such as 1025 centres at 512.5, which is fine for a float position.

Several comments need to change with the code. The comment on Rect speaks of w by h and gains a note that the default is the whole screen, and Canvas's comment should say the size can be given. Slider's comment should mention the optional size. Label has no comment, so I add a short one in the style of the others. Button's comment describes the parts, and it gains a note about the optional size.

A test should pin down that every default call still yields the old sizeDelta: 1024 by 768 at 512, 384 for Canvas, 300 by 40 for Label and Slider, and 160 by 60 for Button. It should also check that explicit sizes reach sizeDelta unchanged, and that a custom Canvas sits at half its size. One test should pass buttonNumber by name together with a size, to show the trailing parameters do not disturb binding.

@@ -14,8 +14,11 @@
 		return go;
 	}
 
-	// A UI object (RectTransform) centred at screen pixel (x, y), w by h.
-	public static GameObject Rect(string name, GameObject parent, float x, float y, float w = 1024, float h = 768)
+	// The screen size the scenes are laid out for, in pixels.
+	const float ScreenW = 1024, ScreenH = 768;
+
+	// A UI object (RectTransform) centred at screen pixel (x, y), w by h (the whole screen by default).
+	public static GameObject Rect(string name, GameObject parent, float x, float y, float w = ScreenW, float h = ScreenH)
 	{
 		var go = new GameObject(name);
 		var rt = go.AddComponent<RectTransform>();
@@ -25,25 +28,27 @@
 		return go;
 	}
 
-	// A screen-space canvas covering the screen.
-	public static GameObject Canvas(string name)
+	// A screen-space canvas covering a w by h screen (1024 by 768 by default), centred on it.
+	public static GameObject Canvas(string name, float w = ScreenW, float h = ScreenH)
 	{
-		var go = Rect(name, null, 512, 384);
+		var go = Rect(name, null, w / 2, h / 2, w, h);
 		go.AddComponent<Canvas>();
 		return go;
 	}
 
-	public static Text Label(string name, GameObject parent, float x, float y, string text = "")
+	// A text label centred at (x, y), 300 by 40 unless a size is given.
+	public static Text Label(string name, GameObject parent, float x, float y, string text = "", float w = 300, float h = 40)
 	{
-		var t = Rect(name, parent, x, y, 300, 40).AddComponent<Text>();
+		var t = Rect(name, parent, x, y, w, h).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
 
 	// A touch button as the scenes have them: RawImage + AkButtonResponder, wired to its handlers.
-	public static GameObject Button(string name, GameObject parent, float x, float y, Action onClick, Action onDown = null, Action onUp = null, int buttonNumber = 0)
+	// 160 by 60 unless a size is given.
+	public static GameObject Button(string name, GameObject parent, float x, float y, Action onClick, Action onDown = null, Action onUp = null, int buttonNumber = 0, float w = 160, float h = 60)
 	{
-		var go = Rect(name, parent, x, y, 160, 60);
+		var go = Rect(name, parent, x, y, w, h);
 		go.AddComponent<RawImage>().texture = Tex(name);
 		go.AddComponent<AkButtonResponder>().buttonNumber = buttonNumber;
 		Host.Wire(go, onClick, onDown, onUp);
@@ -68,10 +73,10 @@
 		return r;
 	}
 
-	// A 0..1 slider starting at value.
-	public static Slider Slider(string name, GameObject parent, float x, float y, float value)
+	// A 0..1 slider starting at value, 300 by 40 unless a size is given.
+	public static Slider Slider(string name, GameObject parent, float x, float y, float value, float w = 300, float h = 40)
 	{
-		var s = Rect(name, parent, x, y, 300, 40).AddComponent<Slider>();
+		var s = Rect(name, parent, x, y, w, h).AddComponent<Slider>();
 		s.minValue = 0;
 		s.maxValue = 1;
 		s.value = value;
